Card and QR payments can be reported as failed although the terminal has already taken the money. When the native call fails because the terminal's answer could not be read or unpacked, the payment is never looked up, and the cashier is likely to charge the customer twice. The follow-up queries after an unclear failure are fragile too: one query that cannot reach the device ends the whole lookup. We want both kinds of payment to look up a lost answer before reporting, and to use every query attempt. If nothing confirms the payment, the original error code and message should still be returned.

Both payment methods follow the same pattern. They send a consume request, and if the answer says it failed with a Status other than "01", they poll the terminal with query requests for the same outId. That lookup exists because a failed consume is not proof that no money moved. It only starts, however, when a response object comes back. If the consume call throws a MisPosException, control goes straight to the catch block, which stores the native code in Status and the converted text in Message, and no query is ever sent.

For many codes that is right. If the device cannot be opened or connected, the request never reached it and there is nothing to look up. Two codes are different: -11 and -12 stand for failing to read the terminal's answer and failing to unpack it. In both cases the request has probably been handed over, so the terminal may well have completed the charge. These are the cases where a lookup matters most, and they are the ones that skip it.

The second weakness is inside the polling loop. The counter starts at 3 and each pass waits 1000 milliseconds before querying, so there are at most three queries. An exception from any query leaves the loop for the outer catch, though, and the remaining tries are lost. The comment on that line says so openly. A brief connection drop is exactly the situation in which a second or third query is worth having.

Take a card payment with outId "A1001" and amount 25.00 where the consume call ends with code -11. Today the result has IsSuccess false and Status "-11", and the terminal is not asked again. With the new flow the payment waits a second and queries "A1001". If the second query reports success, the result is built by ResponseConverter from that query, with IsSuccess true and the UUID, Trace and BatchId that the terminal returned.

For the other weakness, take a consume that comes back failed with Status "68", where the first query then throws with code -3. Today the method returns at once with Status "-3" and the message "连接设备失败". With the new flow that code is still recorded on the result, but the loop goes on to the second and third tries. If one of them succeeds, its converted response replaces the result. If none does, the caller gets a native code and its text, much as now.

I considered handling the lost answer in the outer catch block, since the code is already at hand there. The trouble is that the same catch receives exceptions from the queries. A query failing with -11 would look like a lost consume and start another round. Catching around the consume alone keeps the two sources apart, so I put that into ExecuteConsume, which returns null for a lost answer and lets every other code pass to the existing catch through an exception filter.

The simplest alternative for the polling would be to wrap each loop body in its own try. That would leave two copies of a more delicate loop, and the copies already differ slightly: the card method writes an extra transaction log entry after a successful retry, while the QR method does not. I prefer one ConfirmPay method that both call, taking the query as a Func of LakalaPayResponse because the two methods use different request types. The card method keeps its extra entry by writing it after ConfirmPay returns a success, so the log order stays as it is.

Which error is reported when nothing confirms the payment needs care. If the consume answer was lost with -11 and all three queries then fail with -3, reporting -3 would suggest that the device was never reached and that charging again is safe. That is the wrong message for a cashier. So ConfirmPay takes an answerLost flag, and when it is set, query codes go only to the error log while the result keeps the consume's own code. When the consume was answered, query codes are recorded on the result, as happens today.

There is one mixed case. Suppose the consume was answered as failed, the first query throws and the later two are answered without success. The result then still carries the first query's code. Today the method would stop at that point with the same code, so this is no change for the caller. An answered but unsuccessful query does not clear it, which seems right, because it gives no better explanation.

I leave other exceptions alone. If a query raises something that is not a MisPosException, for example while the answer is being interpreted, it still goes to the general catch and the result keeps what it held. In the lost-answer case that means the consume's code survives, because it is written to payResult before the polling starts. A general exception from the consume gives no reliable sign of whether the request was sent, so treating it as a lost answer would be a guess.

The cost is time. A lost answer now adds at least one second, and up to three seconds of waiting plus whatever the native calls take when nothing succeeds. The loop can also run through all three tries where a failed query used to end it early. For a payment whose outcome is unknown, I think that wait is justified, and the existing loop already accepts the same interval for unclear failures.

One assumption still has to be checked on a device. The query carries the outId, and the present code accepts a successful answer without comparing order numbers. I keep that, but after a lost consume it matters more that the terminal really searches by outId and does not simply return its last transaction. Adding a comparison here blindly could reject good answers if the order field comes back blank, so I would confirm the behaviour first.

For callers, the signatures of BankCardPay and QrCodePay do not change. PosService creates this class lazily as an IPos, and the existing tests construct it and call Revoke, which does not go through the new path. What payment callers will notice is that some results which used to be failures are now successes, and that some failures take longer to come back.

A test would need a way to stand in for the native delegate, which probably takes some reflection since it is private. It should pin down that a consume ending in -11 or -12 followed by a successful query returns a success, and that the same consume followed by three failing queries returns the consume's code. It should also check that -3 from the consume sends no query at all, and that a query failing once does not prevent the next one. Both payment methods deserve these cases, because each supplies its own query request.

@@ -42,6 +42,11 @@
         /// constructor and read by SetConfiguration and GetConfiguration.
         /// </summary>
         private string _driverPath = string.Empty;
+        /// <summary>
+        /// Native codes raised after the request was handed to the terminal: -11 (reading the
+        /// answer failed) and -12 (unpacking it failed). The payment may have gone through.
+        /// </summary>
+        private static readonly string[] AnswerLostCodes = { "-11", "-12" };
         #endregion
         #region Constractors
         public LakalaPayPos()
@@ -146,43 +151,21 @@
                 //消费
                 var request = new LakalaPayBankCardConsumeRequest() { Amount = payAmount, OutId = outId };
 
-                var response = this.Execute(request);
-
-                // A failed consume whose Status is not "01" is followed up with queries. A failure
-                // with Status "01" goes to the else branch and is converted unchanged.
-                if (!response.IsSuccess && response.Status != "01")
-                {
-                    var tryCount = 3;
-                    // Because tryCount starts at 3 and the post-decrement is tested, the body runs
-                    // for 3, 2 and 1. That gives at most three queries, each after a one-second
-                    // wait.
-                    while (tryCount-- > 0)
+                // Null means the terminal may have charged the card but its answer was lost.
+                var response = this.ExecuteConsume(request, payResult);
+
+                // A lost answer, or a failed consume whose Status is not "01", is followed up with
+                // queries. A failure with Status "01" goes to the else branch and is converted
+                // unchanged.
+                if (response == null || (!response.IsSuccess && response.Status != "01"))
+                {
+                    payResult = this.ConfirmPay(outId, payAmount, payResult, response == null,
+                        () => this.Execute(new LakalaPayBankCardQueryRequest() { OutId = outId }));
+
+                    if (payResult.IsSuccess)//成功
                     {
-                        System.Threading.Thread.Sleep(1000);
-
-                        var queryRequest = new LakalaPayBankCardQueryRequest() { OutId = outId };
-
-                        // An exception here leaves the loop for the catch blocks, so any remaining
-                        // tries are skipped.
-                        var queryResponse = this.Execute(queryRequest);
-
-                        //格式化交易信息
-                        var queryPayInfo = FormatPayInfo(queryResponse);
-
                         //追加重试日志，记录响应结果，根据状态判断交易是否完成
-                        Container.GetExportedValue<ILogService>().WriteLakalaTranLog("重试查询交易结果", queryPayInfo, queryResponse.Trace, payAmount, queryResponse.ToString(), outId);
-
-                        // Only a successful query replaces payResult. Failed queries leave the
-                        // default failure result in place.
-                        if (queryResponse.IsSuccess)//成功
-                        {
-                            payResult = ResponseConverter(queryResponse);
-
-                            //追加重试日志，记录响应结果，根据状态判断交易是否完成
-                            Container.GetExportedValue<ILogService>().WriteLakalaTranLog("重试查询交易结果", payResult.UUID, payResult.Trace, payAmount, payResult.Message, outId);
-
-                            break;
-                        }
+                        Container.GetExportedValue<ILogService>().WriteLakalaTranLog("重试查询交易结果", payResult.UUID, payResult.Trace, payAmount, payResult.Message, outId);
                     }
 
                     // The fallback text applies only when the failure message is blank.
@@ -199,10 +182,7 @@
             catch (MisPosException misPosEx)
             {
                 Container.GetExportedValue<ILogService>().WriteSystemErrorLog(misPosEx);
-                // The native code becomes the status, and MessageConverter supplies the text; for
-                // example -3 maps to "连接设备失败".
-                payResult.Status = misPosEx.ResultCode.ToString();
-                payResult.Message = MessageConverter(misPosEx.ResultCode.ToString());
+                FillNativeError(payResult, misPosEx);
             }
             catch (Exception e)
             {
@@ -234,34 +214,13 @@
 
                 // Same polling scheme as BankCardPay, but the consume uses scan code 40 and the
                 // follow-up queries use code 49.
-                var response = this.Execute(request);
-
-                if (!response.IsSuccess && response.Status != "01")
-                {
-                    var tryCount = 3;
-                    while (tryCount-- > 0)
-                    {
-                        System.Threading.Thread.Sleep(1000);
-
-                        var queryRequest = new LakalaPayEpayQueryRequest() { OutId = outId };
-
-                        var queryResponse = this.Execute(queryRequest);
-
-                        //格式化交易信息
-                        var queryPayInfo = FormatPayInfo(queryResponse);
-
-                        //追加重试日志，记录响应结果，根据状态判断交易是否完成
-                        Container.GetExportedValue<ILogService>().WriteLakalaTranLog("重试查询交易结果", queryPayInfo, queryResponse.Trace, payAmount, queryResponse.ToString(), outId);
-
-                        if (queryResponse.IsSuccess)//成功
-                        {
-                            // Unlike BankCardPay, a successful retry writes no extra log entry
-                            // here; only the closing entry records it.
-                            payResult = ResponseConverter(queryResponse);
-
-                            break;
-                        }
-                    }
+                var response = this.ExecuteConsume(request, payResult);
+
+                if (response == null || (!response.IsSuccess && response.Status != "01"))
+                {
+                    // Unlike BankCardPay, a successful retry writes no extra log entry here.
+                    payResult = this.ConfirmPay(outId, payAmount, payResult, response == null,
+                        () => this.Execute(new LakalaPayEpayQueryRequest() { OutId = outId }));
 
                     if (!payResult.IsSuccess && string.IsNullOrWhiteSpace(payResult.Message))
                     {
@@ -276,8 +235,7 @@
             catch (MisPosException misPosEx)
             {
                 Container.GetExportedValue<ILogService>().WriteSystemErrorLog(misPosEx);
-                payResult.Status = misPosEx.ResultCode.ToString();
-                payResult.Message = MessageConverter(misPosEx.ResultCode.ToString());
+                FillNativeError(payResult, misPosEx);
             }
             catch (Exception e)
             {
@@ -488,6 +446,61 @@
         /// Same as above with an additional external data buffer.
         /// </summary>
         private delegate int BankallDelegateEx(char[] request, byte[] response, byte[] external);
+        /// <summary>
+        /// 发起消费，响应丢失时返回null，并将错误码写入payResult
+        /// </summary>
+        private LakalaPayResponse ExecuteConsume<TResponse>(LakalaPayRequestBase<TResponse> request, PosPayResultModel payResult) where TResponse : LakalaPayResponse, new()
+        {
+            try
+            {
+                return this.Execute(request);
+            }
+            // Any other code passes through to the caller's catch blocks.
+            catch (MisPosException misPosEx) when (Array.IndexOf(AnswerLostCodes, misPosEx.ResultCode.ToString()) >= 0)
+            {
+                Container.GetExportedValue<ILogService>().WriteSystemErrorLog(misPosEx);
+                FillNativeError(payResult, misPosEx);
+                return null;
+            }
+        }
+        /// <summary>
+        /// 重试查询交易结果，查询成功时返回转换后的结果，否则返回传入的payResult
+        /// </summary>
+        private PosPayResultModel ConfirmPay(string outId, decimal payAmount, PosPayResultModel payResult, bool answerLost, Func<LakalaPayResponse> query)
+        {
+            // At most three queries, each after a one-second wait.
+            var tryCount = 3;
+            while (tryCount-- > 0)
+            {
+                System.Threading.Thread.Sleep(1000);
+
+                LakalaPayResponse queryResponse;
+                try
+                {
+                    queryResponse = query();
+                }
+                catch (MisPosException misPosEx)
+                {
+                    Container.GetExportedValue<ILogService>().WriteSystemErrorLog(misPosEx);
+                    // After a lost answer the consume's own code is kept, because a query code
+                    // such as -3 would suggest that the terminal was never reached.
+                    if (!answerLost)
+                        FillNativeError(payResult, misPosEx);
+                    continue;
+                }
+
+                //格式化交易信息
+                var queryPayInfo = FormatPayInfo(queryResponse);
+
+                //追加重试日志，记录响应结果，根据状态判断交易是否完成
+                Container.GetExportedValue<ILogService>().WriteLakalaTranLog("重试查询交易结果", queryPayInfo, queryResponse.Trace, payAmount, queryResponse.ToString(), outId);
+
+                if (queryResponse.IsSuccess)//成功
+                    return ResponseConverter(queryResponse);
+            }
+
+            return payResult;
+        }
         /// <summary>
         /// 格式化交易信息
         /// </summary>
@@ -554,6 +567,16 @@
                 PaymentType = GetQrCodeType(response.PaymentType),
                 OrderId = response.OrderId.TrimEnd()
             };
+        }
+        /// <summary>
+        /// 将错误码及对应消息写入支付结果
+        /// </summary>
+        private void FillNativeError(PosPayResultModel payResult, MisPosException misPosEx)
+        {
+            // The native code becomes the status, and MessageConverter supplies the text; for
+            // example -3 maps to "连接设备失败".
+            payResult.Status = misPosEx.ResultCode.ToString();
+            payResult.Message = MessageConverter(misPosEx.ResultCode.ToString());
         }
         /// <summary>
         /// 消息参数转换
